The danmaku layer over a locally shared region can end up with a self-check verdict that no longer fits it. If sharing starts while the shared rectangle is off every display, danmaku stay hidden for the rest of that share, even after the rectangle comes back on screen. If the layer is moved during the self-check, the result is still accepted. If the layer window closes, its replacement inherits the old state. Danmaku should appear once the region is visible and a check has passed for the current window at rest, while genuine capture failures stay hidden.

UpdateShareDanmaku keeps one state, `_shareDanmakuProbe`, and uses it to decide whether the danmaku layer may be shown over the shared region. That state is meant to answer one question: does this layer window stay out of the capture? In three situations the state holds an answer to something else, and nothing corrects it afterwards. All three come from the same weakness, which is that a verdict is not tied to the window and the placement it was measured on.

The first situation is the off-screen case. When the state is Idle and VisibleProbePoint returns null, the present code sets Unsafe, hides the layer and logs that the rectangle does not intersect any display. The next call then meets the early return for Unsafe. Only the teardown branch brings the state back to Idle, and that branch needs one of its conditions to fail, for example sharing stops or danmaku are switched off. Moving the shared window back onto a display makes none of them fail.

Take a single display at (0, 0) of size 1920 by 1080 and a shared frame at (2000, 100) of size 800 by 600. There is no overlap, so the present code records Unsafe. When the user drags the window to (100, 100), every condition still holds, but the Unsafe return fires and no probe ever runs. Under the new code the first call leaves the state Idle. The call at (100, 100) then gets the midpoint (500, 400) and starts a probe there.

Being off screen says nothing about capture, so I do not want it recorded as a verdict at all. I considered remembering the reason for Unsafe and letting one reason expire, but that needs a second piece of state that must agree with the first. Staying Idle already means that nothing has been decided yet, which is exactly the truth here. The other routes to Unsafe, namely a failed WDA check, a failed placement and a captured marker or missing frame, stay as they are.

Staying Idle has one consequence to handle: the branch is now reached on every call while the frame is off screen. For that reason I look for the probe point before EnsureShareDanmaku and before ShowAtPhysical, so the layer is not shown and hidden again on each pass. The branch calls HideShareDanmaku, which the teardown branch already calls on every pass. The log line needs a small flag so that it is written once per off-screen spell, and teardown re-arms that flag.

The second situation is movement during the probe. RunShareDanmakuProbeAsync receives a fixed point, waits, draws a marker and later checks a fixed marker rectangle. Meanwhile UpdateShareDanmaku keeps placing the layer at the current `_shareFrame`, even while the state is Probing. If the marker moves with its window, which is probably the case, the rectangle being checked no longer contains it. The capture then reports false, and false is the one value that is read as safe.

With numbers: a probe starts for the frame (100, 100) of size 800 by 600, so its point is (500, 400). The marker is drawn, and the frame then moves to (900, 100) before the capture. The layer goes along, the marker is probably near (1300, 400), and the check still looks around (500, 400). The present code gets false and sets Safe, although the marker may be fully visible in the capture. Under the new code the move is noted, the result is dropped, and a new probe runs with the point (1300, 400).

I note the move in UpdateShareDanmaku, right after a successful ShowAtPhysical, by comparing `_shareFrame` with the frame the probe started from. Comparing only when the probe finishes would miss a frame that goes away and comes back in between, and a sticky flag catches that. It also records movement of the layer itself, which is what matters for the marker, because a changed `_shareFrame` without a placement leaves the marker where it was drawn.

The alternative for this case is to bump the session on every move and start a fresh probe at once. The session counter would support it, but a drag would then launch an asynchronous probe and list the displays on each update. Letting the running probe finish and then repeating it keeps a single probe in flight. The cost is that the layer stays in Probing until the frame has been still for one whole probe. I accept that, since a verdict taken mid-drag is the thing being fixed.

The repeat goes through EndProbe(false), then back to Idle, then through UpdateShareDanmaku. That way the WDA check, the placement and the search for a visible point all run again against the new position. If the window was dragged off screen during the probe, the repeat lands in the off-screen branch and simply waits. A marker that was really captured is discarded too when the layer has moved, but the repeated probe should find it again. It still has to be checked that ShowAtPhysical brings the layer back properly after EndProbe(false).

The third situation is the layer window closing. The present Closed handler only sets `_shareDanmaku` to null. If that happens during Probing, ShareDanmakuProbeAlive rejects the old probe and nobody moves the state on, so the replacement window sits in Probing with no probe running. If it happens in Safe, the replacement is treated as proven although its own exclusion has never been tested by the probe. Resetting Probing and Safe to Idle in the handler solves both, because the next UpdateShareDanmaku call then probes the new window.

I leave Unsafe alone when the window closes. It reports that exclusion did not work on this machine during this share, and a replacement window is unlikely to do better. Retrying it would also change when the warning appears. The handler keeps its ReferenceEquals test, so a late Closed from an older window cannot reset the state of a newer one.

The reset to Idle with a session bump is now needed in three places, so I put it into one helper that also clears the moved flag. The teardown branch keeps its meaning: any non-Idle state, including Unsafe, returns to Idle and the running probe becomes stale. The SkipWdaForTest path still goes from Idle to Safe without searching for a point. The header comment and the two summaries need a sentence each, because they describe exactly these rules.

Tests should pin down transitions rather than pixels. An off-screen start must stay Idle, and a later on-screen call must enter Probing. A placement with a different frame during Probing must lead to a second probe instead of Safe, also when the frame returns to its starting position. Closing the layer in Probing or Safe must give Idle, and closing it in Unsafe must leave Unsafe. The session part of the window calls UpdateShareDanmaku as well, and it still has to be checked that it does so whenever the shared frame moves, because recovery from the off-screen case depends on that call.

@@ -7,7 +7,9 @@
  * AttachCameraHost and DetachCameraHost, and each pair shares a host-to-binding dictionary.
  * UpdateShareDanmaku drives an Idle, Probing, Safe or Unsafe state with a session counter.
  * RunShareDanmakuProbeAsync checks that counter after every await, so a probe that has been
- * overtaken cannot write its result.
+ * overtaken cannot write its result. A verdict belongs to one layer window at one placement: a
+ * probe is repeated when the layer moved while it ran, Probing and Safe end when the layer closes,
+ * and a shared region outside every display leaves the state Idle until it is visible again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -493,6 +495,26 @@
             OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041, 0)
             && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 26100, 0);
 
+        /// <summary>进行中的自检启动时弹幕层所在的共享帧。</summary>
+        private Int32Rect _shareDanmakuProbeFrame;
+
+        /// <summary>自检期间弹幕层被挪动过：标记点已不可信，本次结果须作废重测。</summary>
+        private bool _shareDanmakuProbeMoved;
+
+        /// <summary>「共享区与显示器无交集」已记过日志；移回显示器或收回弹幕层后复位。</summary>
+        private bool _shareDanmakuOffscreenLogged;
+
+        /// <summary>把自检态归 Idle，并作废进行中的自检。</summary>
+        private void ResetShareDanmakuProbe()
+        {
+            _shareDanmakuProbeMoved = false;
+            if (_shareDanmakuProbe == ShareDanmakuProbeState.Idle) return;
+            _shareDanmakuProbe = ShareDanmakuProbeState.Idle;
+            // Bumping the session makes ShareDanmakuProbeAlive reject any probe still in flight.
+            // Resetting to Idle lets the next UpdateShareDanmaku start a new one.
+            _shareDanmakuProbeSession++;
+        }
+
         /// <summary>取共享弹幕层（没有则建）；离会时返回 null。</summary>
         private MeetingShareDanmakuWindow? EnsureShareDanmaku()
         {
@@ -500,36 +522,61 @@
             // A closed window is replaced by a new one.
             if (_shareDanmaku is { IsClosed: false }) return _shareDanmaku;
             var win = new MeetingShareDanmakuWindow();
-            win.Closed += (_, _) => { if (ReferenceEquals(_shareDanmaku, win)) _shareDanmaku = null; };
+            win.Closed += (_, _) =>
+            {
+                // A late Closed from an older layer must not touch the state of a newer one.
+                if (!ReferenceEquals(_shareDanmaku, win)) return;
+                _shareDanmaku = null;
+                // Probing and Safe were about this window, so its replacement has to be probed
+                // itself. Unsafe stays, because a new window would not be excluded any better.
+                if (_shareDanmakuProbe != ShareDanmakuProbeState.Unsafe) ResetShareDanmakuProbe();
+            };
             _shareDanmaku = win;
             return win;
         }
 
         /// <summary>按「本机区域共享 ∧ 弹幕层可用 ∧ 弹幕开 ∧ 共享区有效」把共享弹幕层摆到共享帧之上并跑自检：
         /// WDA 未生效 → 见 <see cref="WarnShareDanmakuUnsafe"/> 并收回；生效则跑 WGC 探针判定是否能被排除出捕获。
-        /// 条件不满足时即刻收回并作废进行中的自检。</summary>
+        /// 条件不满足时即刻收回并作废进行中的自检。
+        /// 共享区与显示器无交集时只收回、不下结论，移回显示器后再测；自检期间弹幕层被挪动则重测。</summary>
         private void UpdateShareDanmaku()
         {
             // Each condition must hold every time, so losing any one of them tears the layer down.
             if (!_localSharing || !_captureRegion || !UseShareDanmakuLayer || !_danmakuOn
                 || _shareWindowMissing || _shareFrame.Width <= 0 || _shareFrame.Height <= 0)
             {
-                if (_shareDanmakuProbe != ShareDanmakuProbeState.Idle)
-                {
-                    _shareDanmakuProbe = ShareDanmakuProbeState.Idle;
-                    // Bumping the session makes ShareDanmakuProbeAlive reject any probe still in
-                    // flight. Resetting to Idle lets probing start again when the conditions
-                    // return.
-                    _shareDanmakuProbeSession++;
-                }
+                // Probing can start again when the conditions return.
+                ResetShareDanmakuProbe();
+                _shareDanmakuOffscreenLogged = false;
                 HideShareDanmaku();
                 return;
             }
-            // Unsafe stays in force while the conditions hold, and nothing is re-shown or
-            // re-warned.
+            // Unsafe means the layer could not be placed or kept out of the capture. It stays in
+            // force while the conditions hold, and nothing is re-shown or re-warned.
             if (_shareDanmakuProbe == ShareDanmakuProbeState.Unsafe)
             {
                 return;
+            }
+            // The point is looked up before the layer is created or shown, so an off-screen region
+            // does not make the layer appear and vanish on every call.
+            Point? visPt = null;
+            if (_shareDanmakuProbe == ShareDanmakuProbeState.Idle && !MeetingShareDanmakuWindow.SkipWdaForTest)
+            {
+                // 探针标记点取共享区与显示器交集最大处的中点；无交集则不显示
+                visPt = VisibleProbePoint(_shareFrame);
+                if (visPt == null)
+                {
+                    // With no overlap there is nothing on screen to probe. That says nothing about
+                    // capture, so the state stays Idle and a later call can still probe.
+                    HideShareDanmaku();
+                    if (!_shareDanmakuOffscreenLogged)
+                    {
+                        _shareDanmakuOffscreenLogged = true;
+                        NordeLixLog.D("meeting share danmaku: 被共享矩形与显示器无交集,跳过自检,不显示弹幕");
+                    }
+                    return;
+                }
+                _shareDanmakuOffscreenLogged = false;
             }
             MeetingShareDanmakuWindow? dm = EnsureShareDanmaku();
             if (dm == null) return;
@@ -558,26 +605,25 @@
             {
                 _shareDanmakuProbe = ShareDanmakuProbeState.Safe;
             }
-            else if (_shareDanmakuProbe == ShareDanmakuProbeState.Idle)
-            {
-                // 探针标记点取共享区与显示器交集最大处的中点；无交集则不显示
-                Point? visPt = VisibleProbePoint(_shareFrame);
-                // With no overlap there is nothing on screen to probe, so the layer stays hidden
-                // as Unsafe.
-                if (visPt is not { } probePoint)
-                {
-                    _shareDanmakuProbe = ShareDanmakuProbeState.Unsafe;
-                    dm.SetVisible(false);
-                    NordeLixLog.D("meeting share danmaku: 被共享矩形与显示器无交集,跳过自检,不显示弹幕");
-                    return;
-                }
+            else if (visPt is { } probePoint)
+            {
+                // visPt is set only when this call found the state Idle.
                 _shareDanmakuProbe = ShareDanmakuProbeState.Probing;
+                // The frame is kept so that later calls can tell whether the layer has moved.
+                _shareDanmakuProbeFrame = _shareFrame;
+                _shareDanmakuProbeMoved = false;
                 // The session number ties this probe to the current run, and any later reset makes
                 // it stale.
                 int session = ++_shareDanmakuProbeSession;
                 // The task is not awaited. RunShareDanmakuProbeAsync catches its own exceptions
                 // and reports through state.
                 _ = RunShareDanmakuProbeAsync(probePoint, session);
+            }
+            else if (_shareDanmakuProbe == ShareDanmakuProbeState.Probing && _shareFrame != _shareDanmakuProbeFrame)
+            {
+                // The layer has just been placed somewhere else under a running probe. The flag is
+                // sticky, so moving back before the probe ends still counts as a move.
+                _shareDanmakuProbeMoved = true;
             }
             // Stacking is refreshed on every successful pass, including while probing.
             OrderOverlayWindows();
@@ -615,7 +661,7 @@
 
         /// <summary>WGC 探针：弹幕层上画标记后抓一帧，确认标记未被捕获 → <see cref="ShareDanmakuProbeState.Safe"/>；
         /// 捕获到标记、无帧或抛错 → <see cref="ShareDanmakuProbeState.Unsafe"/>。
-        /// 结果到达时若会话已失效则静默丢弃。</summary>
+        /// 结果到达时若会话已失效则静默丢弃；若期间弹幕层被挪动则作废结果，按新位置重测。</summary>
         private async Task RunShareDanmakuProbeAsync(Point probePoint, int session)
         {
             bool safe = false;
@@ -635,7 +681,7 @@
                 safe = captured == false;
                 NordeLixLog.D(
                     $"meeting share danmaku: WGC 自检 markerCaptured={captured?.ToString() ?? "no-frame"} " +
-                    $"=> {(safe ? "显示弹幕" : "保持隐藏")}");
+                    $"=> {(_shareDanmakuProbeMoved ? "弹幕层已移动,重测" : safe ? "显示弹幕" : "保持隐藏")}");
             }
             catch (Exception ex)
             {
@@ -644,6 +690,16 @@
             }
             // A stale session or a changed state discards the result without touching the layer.
             if (!ShareDanmakuProbeAlive(session)) return;
+            if (_shareDanmakuProbeMoved)
+            {
+                // The marker may have left the rectangle that was checked, so neither outcome can
+                // be trusted. Only one probe runs at a time, and a drag is measured again until
+                // the layer has stayed in place for a whole probe.
+                _shareDanmaku?.EndProbe(false);
+                ResetShareDanmakuProbe();
+                UpdateShareDanmaku();
+                return;
+            }
             _shareDanmakuProbe = safe ? ShareDanmakuProbeState.Safe : ShareDanmakuProbeState.Unsafe;
             _shareDanmaku?.EndProbe(safe);
             // On success UpdateShareDanmaku runs again with state Safe, which places the layer and
